The TCP tests run the server with one registered tracker at a time, so they cannot show that it keeps trackers apart. A server that files every position under the first device, or sends every waiting configuration job as soon as any tracker connects, would still pass. Please cover two registered trackers: each position belongs only to the device that sent it, both are served when they connect together, a waiting job goes out only when its own tracker connects, and both are served after a stop and start. Keep all existing checks.

The restart case and the waiting-job case each register `ServerHarness.Imei` and nothing else. With one device in the system, every position has only one plausible owner and every job only one plausible target. The assertions are right as far as they go, but they can't tell a server that looks up the device properly from one that simply uses the only device it has.

The waiting-job case shows it best. The predicate it polls asks for a job with `DeviceID == tcpID` whose `phonePrivate` state is `Sent`. Suppose the server sends every pending job whenever any tracker connects. There is one job and one tracker, so the predicate becomes true and the test passes. The name says the job waits until the tracker connects, yet nothing checks that it waits for that particular tracker.

The restart case has the same gap. It expects one acknowledgement and a count of one under `id`. If a restarted server restored only the first entry of its device list, or attributed everything to that entry, the count would still be one. A second registered device is what makes the number mean something.

The stranger check already drives a second identifier, `359999999999999`, and expects it to go unanswered while it is not registered. That is a handy value to reuse, because the same tracker then appears on both sides of the rule: refused when unknown, served when registered. The literal stands in the tracker call and again inside the expected trace text, so I give it a name, `OtherImei`, and use it in both. The text being looked for stays exactly `unknown device: '359999999999999'`.

I prefer registering a second device inside the tests over comparing fields of the stored messages. Reading by device ID is how these tests already look at the database, and an empty result under the wrong ID is a direct statement of the rule. Inspecting the message for its owner would rest on more of the message type than these tests need.

For positions I want two separate cases. In the first, both devices are registered but only the first tracker connects. I then expect one position under `id` and none under `otherID`, and only after that does the second tracker connect. The order matters: checking only at the end, with one each, would miss a server that copies a position to every device and later happens to drop a duplicate. Take IDs 1 and 2 as an example. A server that files everything under 1 gives counts of 1 and 0 after the first tracker, which is correct, and then 2 and 0 after the second, which fails. A server that writes to both gives 1 and 1 after the first tracker and fails straight away.

The second case starts both trackers before waiting for either. Sequential connections can't reveal state shared between sockets, for instance an identity remembered for the latest connection only. Starting both processes and then collecting both exit codes gives the connections a chance to overlap. It does not force an overlap, since process start-up decides that, but a correct server passes under either timing, so the test doesn't become flaky because of it.

I deliberately avoid connecting the same tracker twice and expecting a count of two. Whether a repeated, possibly identical position counts as a new one is a separate question about the database, and I would have to check it first. One connection per device keeps every expected number at zero or one.

Both position cases and the restart case end with the same expectation: one stored position per device, and a current position in the device manager. I put that in one helper, `AssertOnePositionEach`, which takes any number of IDs and puts the device ID in its failure message. Without that, a bare "expected 1 but was 0" would leave the reader guessing which of the two trackers was lost. For the restart case the helper keeps the old count for `id` and adds the device manager check on top.

In the waiting-job case I submit a job for each device while no tracker is connected and expect `Pending` for both. The first tracker then connects and its job must reach `Sent`, as today. Next comes the new part: for two seconds the other job must not be seen as `Sent`. Then the second tracker connects, and its job must go out too. That last step is needed, because otherwise a server that never sends the second job at all would satisfy the negative check.

With the faulty send-everything server, the present predicate finds the job for `tcpID` in `Sent` and the test is green. With the new checks the same server also reports the job for `otherID` as `Sent`, `StandIn.Until` returns true inside its 2000 ms, and `Assert.IsFalse` fails with "job sent without its tracker". With a correct server the wait runs to its end and returns false, so the test costs about two seconds more. Two seconds is also what the stranger check passes as `--wait 2`, so it is a familiar length for proving that nothing happens, and it leaves the 60-second limit comfortable.

The state predicate is now needed three times for two devices, so it moves into `WasSent`, which takes the list and a device ID. It holds the lock on the list while searching, just as the inline version does, because the subscription adds to that list under the same lock. A change event for the other job that carries any other state doesn't trip the check; only `Sent` counts. That is the right strictness, since the server may well announce a job when it is accepted.

Both registrations have to come before the server starts, in every case. In the restart test that means the second device goes through the same stop and start as the first. The checks that both settings files exist are untouched. After the restart I run the two trackers one after the other, each with its own message, so a failure says whether the second registration specifically was lost. Two waits of up to 15 seconds still fit within the 60 seconds the other TCP tests use.

What these tests pin down, then, is attribution: position to sender, job to its target, and both registrations still served after a restart. No helper signature changes, no existing expectation is weakened, and nothing outside the test class needs to follow. If one of the new cases fails at first run, I would treat that as a finding about the server and look there before touching the expectation.

@@ -31,6 +31,37 @@
     public class CentaurServerTests
     {
         /// <summary>
+        /// A second tracker: a stranger where it is not registered, and a device of its own where
+        /// results must be told apart.
+        /// </summary>
+        private const string OtherImei = "359999999999999";
+
+        /// <summary>
+        /// Checks that each device has exactly one stored position and a current position in the
+        /// device manager. The messages name the device that failed.
+        /// </summary>
+        private static void AssertOnePositionEach(CentaurServer server, params uint[] deviceIDs)
+        {
+            foreach (uint deviceID in deviceIDs)
+            {
+                Assert.AreEqual(1, Positions(server, deviceID).Count, "stored positions of device " + deviceID);
+                Assert.IsNotNull(server.DevManager.GetDevice(deviceID).DevicePosition, "no current position for device " + deviceID);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the phonePrivate job of one device has been reported as Sent. The list is
+        /// locked, because events add to it on server threads.
+        /// </summary>
+        private static bool WasSent(List<ConfigJob> changes, uint deviceID)
+        {
+            lock (changes)
+            {
+                return changes.Exists(j => j.DeviceID == deviceID && j.ConfigList[ConfigID.phonePrivate].State == ConfigStatus.Sent);
+            }
+        }
+
+        /// <summary>
         /// Reads every stored position of one device, since an empty DBFilter applies no filtering.
         /// </summary>
         private static List<UnifiedPositionMessage> Positions(CentaurServer server, uint deviceID)
@@ -66,12 +97,12 @@
                     // An unregistered IMEI must get no reply within the script's two-second wait.
                     // No position may be stored under any ID, including 0, and the device count
                     // must stay at one.
-                    Assert.IsNotNull(harness.TcpTracker("359999999999999", "--wait 2").NextLine(l => l == "no answer", 15000), "a stranger was answered");
+                    Assert.IsNotNull(harness.TcpTracker(OtherImei, "--wait 2").NextLine(l => l == "no answer", 15000), "a stranger was answered");
                     Assert.AreEqual(1, Positions(server, id).Count + Positions(server, 0).Count);
                     Assert.AreEqual(1, server.DevManager.GetAllDeviceIDs().Count);
                    
                     // The server must report the rejected identifier on its trace output.
-                    StringAssert.Contains("unknown device: '359999999999999'", trace.ToString());
+                    StringAssert.Contains("unknown device: '" + OtherImei + "'", trace.ToString());
                 }
                 finally
                 {
@@ -80,6 +111,48 @@
             }
         }
     
+        [Test]
+        [Timeout(60000)]
+        public void TcpPositionIsStoredOnlyUnderTheTrackerThatSentIt()
+        {
+            using (ServerHarness harness = new ServerHarness())
+            {
+                uint id = harness.Register(ServerHarness.Imei);
+                uint otherID = harness.Register(OtherImei);
+                CentaurServer server = harness.Start();
+                Assert.AreEqual(2, server.DevManager.GetAllDeviceIDs().Count);
+
+                // Only the first tracker has connected, so the other device must have nothing yet.
+                Assert.AreEqual(0, harness.TcpTracker(ServerHarness.Imei).Exit(15000), "no ack for the first tracker");
+                Assert.AreEqual(1, Positions(server, id).Count);
+                Assert.AreEqual(0, Positions(server, otherID).Count, "position stored under the wrong device");
+
+                // The other tracker's position must not be added to the first device.
+                Assert.AreEqual(0, harness.TcpTracker(OtherImei).Exit(15000), "no ack for the other tracker");
+                AssertOnePositionEach(server, id, otherID);
+            }
+        }
+
+        [Test]
+        [Timeout(60000)]
+        public void TwoTcpTrackersAtOnceAreBothServed()
+        {
+            using (ServerHarness harness = new ServerHarness())
+            {
+                uint id = harness.Register(ServerHarness.Imei);
+                uint otherID = harness.Register(OtherImei);
+                CentaurServer server = harness.Start();
+
+                // Both processes are started before either is waited for, so that their
+                // connections can overlap.
+                StandIn first = harness.TcpTracker(ServerHarness.Imei);
+                StandIn second = harness.TcpTracker(OtherImei);
+                Assert.AreEqual(0, first.Exit(15000), "no ack for the first tracker");
+                Assert.AreEqual(0, second.Exit(15000), "no ack for the other tracker");
+                AssertOnePositionEach(server, id, otherID);
+            }
+        }
+
         [Test]
         [Timeout(150000)]
         public void SmsPositionThroughTheModemIsStored()
@@ -151,17 +224,24 @@
             using (ServerHarness harness = new ServerHarness())
             {
                 uint tcpID = harness.Register(ServerHarness.Imei);
+                uint otherID = harness.Register(OtherImei);
                 harness.Settings.AuthenticationSettings.EnableRightsManagement = false;
                 CentaurServer server = harness.Start();
                 List<ConfigJob> changes = new List<ConfigJob>();
                 server.Configurator.ConfigRequestStatesChanged += (s, e) => { lock (changes) changes.Add(e.UpdatedJob); };
 
-                // No tracker is connected yet, so the job stays Pending.
+                // No tracker is connected yet, so both jobs stay Pending.
                 DeviceConfigRequest waiting = Handle(server, SetJob(tcpID, TransportMedium.TCP));
                 Assert.AreEqual(ConfigStatus.Pending, waiting.Response.ConfigList[ConfigID.phonePrivate].State);
+                DeviceConfigRequest otherWaiting = Handle(server, SetJob(otherID, TransportMedium.TCP));
+                Assert.AreEqual(ConfigStatus.Pending, otherWaiting.Response.ConfigList[ConfigID.phonePrivate].State);
                 harness.TcpTracker(ServerHarness.Imei);
                 // The waiting job must move to Sent once the TCP tracker connects.
-                Assert.IsTrue(StandIn.Until(() => { lock (changes) return changes.Exists(j => j.DeviceID == tcpID && j.ConfigList[ConfigID.phonePrivate].State == ConfigStatus.Sent); }), "waiting job not sent on connect");
+                Assert.IsTrue(StandIn.Until(() => WasSent(changes, tcpID)), "waiting job not sent on connect");
+                // The other tracker is still away, so its job must not go out with the first one.
+                Assert.IsFalse(StandIn.Until(() => WasSent(changes, otherID), 2000), "job sent without its tracker");
+                harness.TcpTracker(OtherImei);
+                Assert.IsTrue(StandIn.Until(() => WasSent(changes, otherID)), "other waiting job not sent on connect");
             }
         }
 
@@ -172,6 +252,7 @@
             using (ServerHarness harness = new ServerHarness())
             {
                 uint id = harness.Register(ServerHarness.Imei);
+                uint otherID = harness.Register(OtherImei);
                 CentaurServer server = harness.Start();
                 server.Stop();
                 // Both settings files must still exist after Stop.
@@ -181,8 +262,10 @@
                 server.Start();
 
                 Assert.AreEqual(0, harness.TcpTracker(ServerHarness.Imei).Exit(15000), "no ack after restart");
-                // The count of one shows that only the post-restart connection stored a position.
-                Assert.AreEqual(1, Positions(server, id).Count);
+                Assert.AreEqual(0, harness.TcpTracker(OtherImei).Exit(15000), "no ack for the other tracker after restart");
+                // The count of one for each device shows that only its post-restart connection
+                // stored a position.
+                AssertOnePositionEach(server, id, otherID);
             }
         }
 
